The level cells in the level-select list go stale. A locked level works out once, when the list is built, whether the player can afford it. If the coin balance then changes, for example after buying another level, the affordable and locked backgrounds no longer match the buy or not-enough-coins dialog that a tap would open. A cell that was once coming soon also never takes taps again after a later refresh. A direct call to the click handler on a coming-soon level still goes on to the buy flow. Each cell should follow the current coins and open flag, and coming-soon levels should do nothing when tapped.

The cell's work is split in two. SetLevelInfo stores the LevelInfo and fills in the name, price and best-score texts. RefreshView picks which visuals to show. A coming-soon level shows only its coming-soon text and turns its Button off. An open level shows its icon. A locked level shows the opened background when `OthersManager.instance.info.coins >= info.price`, and the locked one otherwise. SelectLevel calls SetLevelInfo and then RefreshView for each cell it builds. Probably that happens only while the list is set up, so the affordability decision is made once.

The click path makes its own decision at tap time with the same `coins >= info.price` test. That test picks between `ShowDialogBuyLevel` and `ShowDialogNotCoins`. Any change in coins after the list is built therefore pulls the two apart. Take a locked level with price 500 and a player with 300 coins. RefreshView shows the locked background. Say the player now reaches 500 without the list being rebuilt. The cell still shows the locked background, but a tap passes the `>=` test and opens the buy dialog. The reverse happens as well. Buying one level lowers the balance, and other locked levels that were affordable keep showing the opened background while their taps open the not-enough-coins dialog.

RefreshView has a second gap. The coming-soon branch sets `button.interactable = false`, and the else branch never sets it back. If the same cell is refreshed with a level that is no longer coming soon, the icon and backgrounds come back but the button stays dead. Right now that needs a cell to be reused, but it is exactly what happens once the view is redrawn more than once.

Third, OnClickCell does not check `isComingSoon`. The button being non-interactable is the only thing that stops a coming-soon tap. Code that calls OnClickCell directly, as the example driver does on the first cell, goes straight into the open or locked branch. For a locked coming-soon level that means setting `selectedLevelId` and opening a buy dialog for a level that cannot be played.

What I want is a cell that keeps itself in step. I could add a coin-changed event on OthersManager and have SelectLevel re-run RefreshView on every cell. That would mean defining code outside this class, in a manager whose shape I do not control from here. The cell already has everything it needs: its info, the coins it reads anyway, and a Unity lifecycle. So I give it an Update that compares what it last drew with what it would draw now, and calls RefreshView only when they differ. The comparison is cheap: a few flag checks and one integer compare for each locked cell per frame. In the common case, when nothing changes, RefreshView is never called again and no SetActive churn happens.

To do that the cell has to remember what it drew. RefreshView records `shownOpen` from `info.isOpen` at its start, and in the locked branch it records `shownAffordable` before choosing the background. Update skips cells that have no info yet (`hasInfo`, set by SetLevelInfo) and coming-soon cells, because nothing about them depends on coins. It refreshes when `info.isOpen` differs from `shownOpen`, or when a locked level's affordability differs from `shownAffordable`. Tracking the open flag lets a level that has just been bought switch to its icon, as long as the buy flow changes the very LevelInfo the cell holds. That is probably the case if LevelInfo is a class shared with the manager, but I still have to check it. Either way the coin part works on its own.

The `>=` test now appears in two places, and it is the rule the redraw depends on. I move it into one private CanAfford helper and use it in both OnClickCell and RefreshView, so the background and the dialog cannot disagree about the equal case. The existing comments, about 500 against 500 opening the buy dialog and 300 against 500 showing the locked background, stay true word for word. The helper's own comment restates the equality rule.

In RefreshView's non-coming-soon branch I set the Button's `interactable` to true. A redraw can then bring a cell back from coming soon, and open and locked cells always accept taps, which is what the click handler expects. The coming-soon branch is unchanged.

OnClickCell gets an early return when there is no info yet or when the level is coming soon. That return comes before the SelectLevel lookup, so such a call also no longer sets `selectedLevelId`, opens a dialog or saves the scroll position. Normally a tap could not reach it anyway, since the button is off. Open and locked levels go through exactly the same steps as today. The selected id is set in both branches, the car scene loads for open levels, and SaveScroll runs afterwards as before. The example driver's click on the first level therefore behaves the same, assuming that level is not coming soon, which seems likely for a first level.

Edge cases. A cell whose info is never set does nothing in Update and ignores clicks. RefreshView still documents that SetLevelInfo must run first, and I add that Update calls it again on changes. An open level does not look at coins at all in Update, so a falling balance never redraws it. A level sitting exactly at its price flips only when the balance crosses that point. With a price of 500, going from 499 to 500 redraws once to the opened background, and going from 500 to 600 redraws nothing. Update reads `OthersManager.instance` in the same way RefreshView already does for locked cells, so it assumes nothing new about the manager.

I also update the header comment, which describes RefreshView as a one-off choice and lists only the open and locked taps. It should say that coming-soon taps do nothing and that the cell redraws when the level opens or the balance crosses its price.

A test should pin down four things. A locked cell at 300 coins and price 500 shows the locked background, and after the balance becomes 500 and one Update it shows the opened background. A tap at that point opens the buy dialog, and at 499 the not-enough-coins dialog. A cell refreshed as coming soon and then refreshed as open has an interactable Button. Calling OnClickCell on a coming-soon level leaves `selectedLevelId` untouched and opens no dialog.

@@ -3,7 +3,9 @@
  * data and fills the name, price and best-score texts. RefreshView then chooses which icon or
  * background is visible from the coming-soon and open flags and the player's coin balance. Tapping
  * an open level selects it and loads the car-selection scene. Tapping a locked level selects it
- * and opens the buy dialog or the not-enough-coins dialog.
+ * and opens the buy dialog or the not-enough-coins dialog. Tapping a coming-soon level does
+ * nothing. While the cell is alive it redraws itself whenever the level opens or the coin balance
+ * moves across the level's price, so the backgrounds never lag behind the player's coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,32 @@
 
     public bool isFirstLevel = false;
 
+    // What the last RefreshView drew, so Update can tell when the open flag or the coin
+    // balance has moved on since then.
+    bool hasInfo = false;
+    bool shownOpen = false;
+    bool shownAffordable = false;
+
+	// Keeps the cell in step with the coin balance: buying another level or earning coins
+	// changes which background a locked level should show, so the view is redrawn as soon as
+	// the affordability or the open flag differs from what was last drawn.
+	void Update () {
+		if (!hasInfo || info.isComingSoon)
+			return;
+		if (info.isOpen != shownOpen || (!info.isOpen && CanAfford () != shownAffordable))
+			RefreshView ();
+	}
+
 	// Use this for initialization
 	void Start () {
 		
 	}
 
 	public void OnClickCell () {
+		// A coming-soon level can never be opened or bought, even when this is called directly
+		// rather than through the button, which RefreshView makes non-interactable.
+		if (!hasInfo || info.isComingSoon)
+			return;
 		SelectLevel selectLevel = GameObject.FindObjectOfType<SelectLevel> ();
 		if (selectLevel)
         {
@@ -44,7 +66,7 @@
 				LevelsManager.instance.selectedLevelId = info.id;
                 // Equal counts as affordable: 500 coins against a price of 500 opens the buy
                 // dialog.
-                if (OthersManager.instance.info.coins >= info.price)
+                if (CanAfford ())
                     selectLevel.ShowDialogBuyLevel ();
                 else
                     selectLevel.ShowDialogNotCoins();
@@ -63,13 +85,22 @@
 		textPrice1.text = "" + info.price;
 		textPrice2.text = "" + info.price;
         textBestScore.text = "" + info.bestScore;
+        hasInfo = true;
+	}
+
+	// Equal counts as affordable, the same rule for the backgrounds and for the dialogs.
+	bool CanAfford ()
+	{
+		return OthersManager.instance.info.coins >= info.price;
 	}
 
 	/// <summary>
-	/// Reads info, so SetLevelInfo must run first.
+	/// Reads info, so SetLevelInfo must run first. Update calls it again whenever the open flag
+	/// or the affordability differs from what it last drew.
 	/// </summary>
 	public void RefreshView()
 	{
+        shownOpen = info.isOpen;
         if (info.isComingSoon)
         {
             textComingSoon.gameObject.SetActive(true);
@@ -84,6 +115,8 @@
         else
         {
             textComingSoon.gameObject.SetActive(false);
+            // A cell that was coming soon on an earlier refresh has to take taps again.
+            GetComponent<Button>().interactable = true;
             if (info.isOpen)
             {
                 imageBkgOpened.gameObject.SetActive(false);
@@ -95,7 +128,8 @@
                 imageIcon.gameObject.SetActive(false);
                 // Locked levels the player can afford show the opened background; otherwise the
                 // locked one, e.g. 300 coins against a price of 500 shows the locked background.
-                if (OthersManager.instance.info.coins >= info.price)
+                shownAffordable = CanAfford ();
+                if (shownAffordable)
                 {
                     imageBkgOpened.gameObject.SetActive(true);
                     imageBkgLocked.gameObject.SetActive(false);
